The UserDefInfosGeneral listing can return misleading results. Asking for everything (pageSize -1) gives rows in no defined order, although pages are sorted by ID, and its reported counts can disagree with the rows returned. A very large page number can wrap around and return the first rows again as if they belonged to that page. Negative paging values go straight to the query. We want the full listing in ID order with matching counts, an empty page with the true total beyond the end, and a failed response with a clear message for negative paging values other than pageSize -1.

GetAsync builds one query and counts it, and then it either reads everything or reads a page. Only the paged path applies OrderBy on UserDefInfosGeneralID. The pageSize -1 path calls ToListAsync on the bare query, so the database is free to return rows in whatever order suits it. A client that switches between the full list and pages can see the same rows arranged differently, and nothing in the response hints at why. Ordering belongs to the listing as a whole, so I apply it once where the query is built and let both paths share it.

The full listing also takes PageSize and TotalCount from a Count that runs before the rows are read. These are two separate reads. If the table holds 45 rows when counted and another is inserted before the list is fetched, Data has 46 entries while both numbers say 45. Since that path loads every row anyway, the size of the loaded list is the right figure. Using it makes the response agree with itself and saves a query. The paged path still needs a real count, because a page alone cannot reveal the total, so a small gap between count and page remains there. Closing it would take a transaction, which seems out of proportion for a listing.

The worst case is the offset. pageSize * pageIndex is int arithmetic, which by default wraps silently in C#. With 45 rows, pageSize 65536 and pageIndex 65536, the product is 4294967296, which wraps to exactly 0. The present code therefore skips nothing and returns all 45 rows labelled as page 65536. With 50000 for both values the product wraps to -1794967296 and a negative offset goes into Skip. Computed as a long, the first offset stays 4294967296, which is not below 45, so the answer is an empty page with TotalCount 45.

I compare the offset with the total instead of using a checked multiplication. A checked block would turn an absurd page number into an exception, while an ordinary page past the end, such as pageIndex 3 with pageSize 20 over 45 rows, simply comes back empty. Both requests mean the same thing and should get the same answer. The comparison also makes the cast back to int safe: any offset that reaches Skip is non-negative and smaller than total, which is itself an int. For 45 rows and pageSize 20, pageIndex 2 still gives offset 40 and the last 5 rows.

Negative values need their own answer, because no page corresponds to them. Today pageIndex -1 with pageSize 20 becomes Skip(-20), which a relational database probably rejects with an error of its own, and pageIndex -1 with pageSize -2 even becomes Skip(2).Take(-2). I return IsSuccess false with ErrorCodes.ServiceException and a message that repeats both values. Clamping to zero would hide the caller's mistake behind a plausible first page. The check sits after the pageSize -1 branch, because that branch ignores pageIndex and reports 0, and a caller passing -1 for both should keep getting the full list. A pageSize of 0 stays allowed: it yields no rows but still carries the total, which somebody may rely on.

There are now three places that build a successful listing, so I put the mapping and the paging fields into one private helper that takes a List of entities. That needs the System.Collections.Generic import. The helper sets the same properties as the present initialisers, so ordinary responses keep their shape. The summary at the top of the file also has to change, since it describes ordering only for pages and says nothing of refused values or pages past the end.

Tests should pin the full listing against rows inserted out of ID order, with PageSize and TotalCount equal to the number of items returned. They should also cover the last partial page, a page just past the end, the 65536 by 65536 request, pageSize 0, an empty table, and pageIndex -1 both with pageSize -1 and with pageSize 20. An in-memory provider may tolerate negative offsets, so the refusal is best asserted through IsSuccess and not through an expected exception.

@@ -1,7 +1,8 @@
 /*
  * Exposes UserDefInfosGeneral rows to callers as JsonResponse objects, reading and deleting them
- * through a single injected repository. GetAsync lists all rows when pageSize is -1 and otherwise
- * one page ordered by UserDefInfosGeneralID. GetByIdAsync looks up one row by key, and DeleteAsync
+ * through a single injected repository. GetAsync lists rows ordered by UserDefInfosGeneralID: all
+ * of them when pageSize is -1, otherwise one page. A page past the end is empty, and other negative
+ * paging values give a failed response. GetByIdAsync looks up one row by key, and DeleteAsync
  * removes matching rows. Entities are mapped to IO models with ToUserDefInfosGeneralIOModel. Only
  * the lookup by ID catches exceptions.
  */
@@ -11,6 +12,7 @@
 using DRARIRA.AssetDesk.API.Core.Response;
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,16 +30,30 @@
 
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize) 
     {
-        var query = _userDefInfosGeneralRepository.GetAsync(x => true, cancellationToken);
+        // The full listing and the pages share one order, so rows keep their place in both.
+        var query = _userDefInfosGeneralRepository.GetAsync(x => true, cancellationToken).OrderBy(x => x.UserDefInfosGeneralID);
+        if (pageSize == -1)
+        {
+            // The counts come from the rows just read, so they always agree with Data.
+            var all = await query.ToListAsync();
+            return ToListResponse(all, 0, all.Count, all.Count);
+        }
+        if (pageIndex < 0 || pageSize < 0)
+        {
+            return new JsonResponse { IsSuccess = false, ErrorCode = Core.Enums.ErrorCodes.ServiceException, Message = $"Invalid page request: pageIndex {pageIndex}, pageSize {pageSize}." };
+        }
         // TotalCount carries the full row count whatever page is asked for. For example, 45 rows
         // with pageSize 20 give three pages, and the last page holds 5 rows.
         var total = query.Count();
-        if (pageSize == -1) 
+        // The offset is a long because the product of two large ints can wrap around to a small
+        // one. Below total it always fits an int again.
+        var offset = (long)pageSize * pageIndex;
+        if (offset >= total)
         {
-            return new JsonResponse { IsSuccess = true, Data = (await query.ToListAsync()).ToUserDefInfosGeneralIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
+            return ToListResponse(new List<UserDefInfosGeneral>(), pageIndex, pageSize, total);
         }
-        var list = await query.OrderBy(x => x.UserDefInfosGeneralID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();        
-        return new JsonResponse { IsSuccess = true, Data = list.ToUserDefInfosGeneralIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
+        var list = await query.Skip((int)offset).Take(pageSize).ToListAsync();
+        return ToListResponse(list, pageIndex, pageSize, total);
     }
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken) 
     {
@@ -62,4 +78,8 @@
         await _userDefInfosGeneralRepository.DeleteAsync(x => x.UserDefInfosGeneralID == id, cancellationToken);
         return new JsonResponse { IsSuccess = true };
     }
+    private static JsonResponse ToListResponse(List<UserDefInfosGeneral> rows, int pageIndex, int pageSize, int total)
+    {
+        return new JsonResponse { IsSuccess = true, Data = rows.ToUserDefInfosGeneralIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
+    }
 }
